An attribute holding several values hands them to the encoder in whatever order it happens to hold them. DER requires the elements of a SET OF to appear in ascending order of their encodings, so a multi-valued attribute can come out as something a strict reader rejects, or that hashes differently elsewhere. Let code ask, per attribute, for its values to be encoded in DER order, whether the attribute was built or decoded, and have clones keep that choice. It must be off by default, so existing output stays the same, and Values and Raw must keep their present order.

The attribute is written as a sequence of two items, the type and the value set. At the moment `Accept` puts `_attrValues` straight into the second slot and calls `WriteSequenceItems`, so nothing in this step looks at the order of the values. Whatever order the collection holds is the order that goes to the writer. For an attribute with one value that is harmless, but with two or more it leaves the result to chance as far as DER is concerned.

DER is strict here. The elements of a SET OF must be sorted by their complete encodings, compared as strings of unsigned octets, with the shorter one regarded as padded with zero octets at the end. This matters most where the encoded attribute is hashed or signed: two parties who encode the same set in different orders get different bytes. I am assuming the value collection writes its elements in index order and does not sort them itself; that is probably so, and worth confirming before relying on the new behaviour.

The obvious shortcut is to sort always, and I reject it. An attribute can also be filled by decoding, and a decoded attribute may come from a message whose signature covers the bytes exactly as they arrived. If the sender did not sort, silently sorting on the way out would change those bytes. So the choice has to be explicit, made per attribute, and off unless somebody turns it on. I add a boolean property, `SortValuesWhenEncoding`, backed by a field that starts as false.

Another route is to sort at construction time through an extra constructor parameter. That would only serve attributes built from byte arrays and would leave out those made by the empty constructor and filled during decoding. It would also change what `Values` and `Raw` return, since `Raw` gives the first value's bytes and ignores the rest. Known callers read `Raw` and `Values[0]`, so moving the first value is a more intrusive effect than the request needs. Sorting only at the moment of writing keeps the held order untouched and covers both ways of creating an attribute.

Take an attribute holding two octet strings, first 04 02 01 02 and then 04 01 FF. Today `Accept` passes the collection as it stands, so the set content follows that order: 04 02 01 02 04 01 FF. With the property set, the comparison finds equal first octets, then 02 against 01, so the second value sorts ahead and the content becomes 04 01 FF 04 02 01 02. With the property left false, the content is the same as today. In both cases `Raw` still yields 04 02 01 02, because the collection itself is never rearranged.

A second input checks the unsigned part: 04 01 80 followed by 04 01 7F. The first two octets match, and the third decides: 0x7F is 127 and 0x80 is 128, so the sorted output starts with 04 01 7F. A signed comparison would get this backwards. In `CompareEncodings` I widen each octet from `byte` to `int` before comparing, which keeps the full range from 0 to 255.

The padding rule needs a little care in the loop. I run it to the longer of the two lengths and substitute zero once an array is exhausted, which is the rule as written. For well-formed definite-length values it hardly ever decides anything, because one complete encoding cannot be a proper prefix of another; the length octets already differ. Following the rule literally is still cheaper than arguing why a shortcut is safe. When the comparison returns zero, the two values are in practice identical, so it does not matter that `Array.Sort` is unstable.

To produce the sorted set I need an object the writer accepts in the second slot, and the value collection is one already. `GetSortedValues` therefore copies the encodings out through the indexer, sorts the array, and fills a fresh collection with a new `ContentNode` around each encoding. `Clone` rebuilds its values from the indexer's bytes too, so I am leaning on a technique the class already trusts instead of reaching into the nodes. The array being sorted is a local one, and only references move in it, so the octets of the values are not altered.

Small sets deserve a thought. With no values or a single value there is nothing to order, so `Accept` hands over `_attrValues` itself in those cases even when the property is true. That spares a pointless copy, and it also means an attribute with an empty set, which the class allows, goes through exactly the present path. Duplicates are kept: the property promises an order, and dropping a value would be a different and surprising feature.

`Clone` must carry the setting across. It currently copies the type node and then rebuilds the values in a loop; if the flag were forgotten, a cloned attribute would encode differently from its source as soon as the source had been switched to sorted output. One assignment beside the type fixes that, and the summary above the method should mention it. The class summary also gets a sentence about the writing order, since that is where someone would look for it.

For existing users nothing moves. The attributes that the signer code and the certificate request code build each carry a single value and never touch the new property, so they compile as before and take the unsorted path. I leave the constructors' signatures alone, which avoids any new overload competing with the `params` one.

Tests should pin down the default first: two values in descending order encode in held order when the property is untouched. Then the same attribute with the property on should encode in ascending order, while `Values` and `Raw` still show the original first value. I would add the 80 against 7F pair for unsigned comparison, a pair of different lengths, a duplicate that survives, and the empty and single-value cases. Finally, a clone of a sorting attribute should encode to the same bytes as its source, and a decoded attribute should keep its incoming order until the property is set.

@@ -4,11 +4,13 @@
     /// kept as an encoded ContentNode. The public constructors take values as encoded byte arrays
     /// and parse each one into a node. The internal empty constructor serves decoding, where
     /// AddChild fills the OID and appends values into the existing set. Close2 then requires the
-    /// OID to be present, while an empty value set is allowed.
+    /// OID to be present, while an empty value set is allowed. Values are written in the order
+    /// they are held, unless SortValuesWhenEncoding asks for the order DER requires of a SET OF.
     /// </summary>
     internal class CryptographicAttributeNode : Rebex.Security.Cryptography.Asn1.IAsn1Node {
         private Asn1Oid _attrType;
         private readonly CryptographicAttributeValueCollection _attrValues = new CryptographicAttributeValueCollection();
+        private bool _sortValues;
         internal CryptographicAttributeNode() {
         }
         public CryptographicAttributeNode(ObjectIdentifier oid, System.Collections.ICollection values) : this(oid, ToByteArrays(values)) {
@@ -26,6 +28,21 @@
             }
             values.CopyTo(result, 0);
             return result;
+        }
+        /// <summary>
+        /// Compares two encoded values the way DER orders the elements of a SET OF: octet by octet
+        /// as unsigned numbers, with the shorter encoding treated as if padded with zero octets.
+        /// </summary>
+        private static int CompareEncodings(byte[] left, byte[] right) {
+            int length = System.Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++) {
+                int leftOctet = i < left.Length ? left[i] : 0;
+                int rightOctet = i < right.Length ? right[i] : 0;
+                if (leftOctet != rightOctet) {
+                    return leftOctet < rightOctet ? -1 : 1;
+                }
+            }
+            return 0;
         }
         public CryptographicAttributeNode(ObjectIdentifier oid, params byte[][] values) {
             if (oid == null) {
@@ -57,6 +74,19 @@
             }
         }
         /// <summary>
+        /// When true, the values are encoded in the ascending order DER requires of a SET OF.
+        /// Off by default, so that a decoded attribute is written back in the order it arrived in,
+        /// which a signature over it may depend on. Values and Raw are not affected.
+        /// </summary>
+        internal bool SortValuesWhenEncoding {
+            get {
+                return _sortValues;
+            }
+            set {
+                _sortValues = value;
+            }
+        }
+        /// <summary>
         /// Gives the first value's bytes, or a new empty array when the attribute has no values;
         /// any later values are ignored.
         /// </summary>
@@ -70,16 +100,34 @@
         }
         /// <summary>
         /// The clone shares the same Asn1Oid node but gets its own value collection, with each
-        /// value rewrapped in a new ContentNode built from the bytes the indexer returns.
+        /// value rewrapped in a new ContentNode built from the bytes the indexer returns. The
+        /// choice made in SortValuesWhenEncoding is carried over.
         /// </summary>
         internal CryptographicAttributeNode Clone() {
             CryptographicAttributeNode clone = new CryptographicAttributeNode();
             clone._attrType = _attrType;
+            clone._sortValues = _sortValues;
             for (int i = 0; i < _attrValues.Count; i++) {
                 byte[] value = _attrValues[i];
                 clone._attrValues.AddValue(new ContentNode(value));
             }
             return clone;
+        }
+        /// <summary>
+        /// Builds a separate collection with the same values in DER order; _attrValues itself
+        /// keeps its order. Equal values are all kept.
+        /// </summary>
+        private CryptographicAttributeValueCollection GetSortedValues() {
+            byte[][] encodings = new byte[_attrValues.Count][];
+            for (int i = 0; i < encodings.Length; i++) {
+                encodings[i] = _attrValues[i];
+            }
+            System.Array.Sort<byte[]>(encodings, CompareEncodings);
+            CryptographicAttributeValueCollection sorted = new CryptographicAttributeValueCollection();
+            for (int i = 0; i < encodings.Length; i++) {
+                sorted.AddValue(new ContentNode(encodings[i]));
+            }
+            return sorted;
         }
         void Rebex.Security.Cryptography.Asn1.IAsn1Node.WriteTag(Rebex.Security.Cryptography.Asn1.Asn1Type type, bool constructed, int index) {
             Asn1DecodingStream.ValidateTagType(Rebex.Security.Cryptography.Asn1.Asn1Type.Sequence, type, constructed);
@@ -107,7 +155,12 @@
         void Rebex.Security.Cryptography.Asn1.IAsn1Node.Accept(DerWriter writer) {
             Rebex.Security.Cryptography.Asn1.IAsn1Node[] items = new Rebex.Security.Cryptography.Asn1.IAsn1Node[2];
             items[0] = _attrType;
-            items[1] = _attrValues;
+            // Fewer than two values have no order to fix, so they are written as held.
+            if (_sortValues && _attrValues.Count > 1) {
+                items[1] = GetSortedValues();
+            } else {
+                items[1] = _attrValues;
+            }
             writer.WriteSequenceItems(items);
         }
     }
